A cutscene can only swap one full slide for the next: once a new slide has faded in, the slide before it is always switched off. That rules out comic-style pages, where panels appear one after another and the earlier ones stay visible, unless the artist bakes every earlier panel into each later image. Let a designer mark, per cutscene in the inspector, which slides are laid over the one before. Slides built up this way should leave the screen together, whether the next full slide replaces them or the cutscene ends. Cutscenes with nothing marked must play exactly as they do today.

The rule I need to loosen sits in HidePrevious. It runs when a slide's fade-in completes, and whenever m_currentIndex is at least 1 it deactivates the slide at m_currentIndex - 1 and sets its alpha to 0. Nothing about the slide being shown can influence that, so a slide with transparent areas loses whatever was meant to show through it the moment it becomes fully visible. The fields offer a fade speed but nothing that says how one slide relates to another.

What a designer has to express is small: this slide lies on top of the previous one. I store that as a serialized list of slide indices, m_overlaySlides, empty by default. The indices follow the numbering ShowScene already takes, which counts CanvasGroup children from 0, and the field comment says so because a child without that component would shift a naive count. A single flag for the whole cutscene would be simpler, but it would force a cutscene to be all panels or all full slides, and a page of panels followed by a fresh page is the obvious use.

Skipping the hide for an overlay slide is not enough on its own. Take a cutscene where slide 2 is marked, and show slides 0 to 3 in order. Today, finishing slide 2 hides slide 1, and finishing slide 3 hides slide 2. If I only skipped the first of those, slide 1 would stay active underneath slide 3 for the rest of the cutscene, because slide 3 looks back a single step. It would show through any transparent part of slide 3 and reappear when slide 3 fades out.

So the unit to hide becomes a stack: a full slide plus the consecutive overlays above it. GetStackStart walks back from an index while that index is an overlay and returns where it stops. In the example, finishing slide 2 leaves slide 1 at alpha 1. Finishing slide 3, which is not marked, calls GetStackStart(2), gets 1, and HideSlides switches off slides 1 and 2 and zeroes both alphas. With nothing marked, GetStackStart(2) is 2, so only slide 2 is hidden, which is the present result.

I derive the stack from the list and m_currentIndex and do not keep a running record of visible slides. m_currentIndex already drives every later step, and a second piece of state would have to be cleared in each place a cutscene can finish. The cost is the assumption that slides are shown in ascending order. Hiding index minus one rests on the same assumption today, so I am not introducing it. If a caller did start directly on an overlay, the slides below would simply never have been activated, and switching them off later does no harm.

The fade-outs need the same treatment. HideCurrent, when there is no cover image, fades only the slide at m_currentIndex, and so does the branch of ShowScene that leads the final cutscene to Credits at index 6. With slides 1 and 2 marked and slide 2 current, fading slide 2 alone would uncover slides 0 and 1 at full strength, and then the cutscene would end. Both places now go through FadeOutStack, which here starts at GetStackStart(2), that is 0, and fades all three slides over m_speedShowImage.

The completion callback must still run once, since EndCutscene raises EndHidingCutsceneImage and TemporaryEndGame leads to the credits. FadeOutStack therefore attaches the callback only to the current slide's tween. The lower slides get plain fades of the same length, started just before it. A DOTween sequence joining them would also work, but it adds an object for something one callback on the last tween already covers. When nothing is marked the loop does not execute, and what remains is the same DOFade to 0 with the same duration and callback.

Fading several slides at once has a visual limit I accept. Halfway through, two full-frame opaque slides at alpha 0.5 let a quarter of the background through, where a single slide would let half through, so a stack disappears slightly later in the fade. Putting the slides under one shared CanvasGroup would not blend them as a single image, since its alpha is multiplied into each graphic separately, and it would mean moving slides around in the hierarchy at runtime, and their order there is what defines the indices. For panels that mostly sit side by side the difference should hardly matter.

EndCutscene needs its own cleanup, because with a cover image the slides are not faded at all. It now hides everything below the current slide before deactivating the current one. For an unmarked slide 3 the range runs from 3 to 2, so nothing extra happens. I leave the current slide's alpha as EndCutscene leaves it today and do not fold it into HideSlides, since resetting it would change how an existing cutscene with a cover image looks if it is played again. The lower slides do get alpha 0, which is what HidePrevious would have given them.

Slide 0 deserves a guard because it has nothing beneath it. IsOverlay answers false for any index below 1 even if someone lists 0, which also guarantees that the walk back in GetStackStart ends at 0 and never produces a negative index. HidePrevious keeps its own check for m_currentIndex being at least 1, because it passes the index one lower. Duplicate or too-large entries in the list have no effect, as it is only ever asked whether it contains a given slide.

The order of events is unaffected: HidePrevious still raises EndShowingCutsceneImage after its hiding step, whether or not it hid anything, so whoever waits for that signal gets it for overlays too. One thing still has to be checked in a scene. Any buttons attached to a slide used to vanish when it was switched off, and under an overlay they would stay until they are moved to the new slide, which probably happens once that event arrives.

A play-mode test should pin down four cases. With an empty list, showing slide 2 leaves only slide 2 active. With slide 2 marked, slides 1 and 2 are both active after its fade, and only slide 3 is active after the next. With slides 1 and 2 marked, hiding the cutscene at slide 2 leaves no slide active and raises the end event exactly once. With slide 0 listed, showing it behaves as it would unlisted.

@@ -1,8 +1,10 @@
 /*
  * Runs a slide cutscene built from this object's CanvasGroup children, fading each in with DOTween
  * and playing a per-slide dialogue clip in the current language. ShowScene fades a slide in; on
- * completion HidePrevious hides the one before it and raises GameEvents.EndShowingCutsceneImage.
- * HideCurrent fades the slide out, or fades a cover image in, and EndCutscene then raises
+ * completion HidePrevious hides what was before it and raises GameEvents.EndShowingCutsceneImage.
+ * A slide listed in m_overlaySlides leaves the slide before it on screen instead; slides stacked
+ * this way are later hidden together.
+ * HideCurrent fades the stack out, or fades a cover image in, and EndCutscene then raises
  * EndHidingCutsceneImage. m_currentIndex, set by ShowScene, is used by every later step, and
  * HasNextScene tells callers when the slides run out.
  */
@@ -24,6 +26,12 @@
 
     [SerializeField] private float m_speedShowImage = 0.5f;
 
+    /// <summary>
+    /// Slides that keep the slide before them on screen, e.g. the next panel of a comic page.
+    /// Indices count CanvasGroup children from 0, as in ShowScene. Empty means no stacking.
+    /// </summary>
+    [SerializeField] private List<int> m_overlaySlides = new List<int>();
+
     [SerializeField] private bool m_isEndGameCutscene;
     [SerializeField] private GameManager.States m_endState = GameManager.States.Playing;
     [SerializeField] private string m_scriptBeforeFadeOut;
@@ -82,11 +90,11 @@
 
     public void ShowScene(int index)
     {
-        // During the final cutscene, index 6 fades out the current slide and leads to Credits
+        // During the final cutscene, index 6 fades out the slides on screen and leads to Credits
         // instead of showing a slide.
         if (NewCutscenesManager.isFinalCutscene && index == 6)
         {
-            m_canvasGroups[m_currentIndex].DOFade (0f, m_speedShowImage).OnComplete(TemporaryEndGame);
+            FadeOutStack(TemporaryEndGame);
             return;
         }
 
@@ -109,8 +117,8 @@
                 break;
         }
 
-        // Set before the fade so HidePrevious, run on completion, targets index-1; e.g. showing
-        // slide 3 hides slide 2 once it is fully visible.
+        // Set before the fade so HidePrevious, run on completion, works back from index-1; e.g.
+        // showing slide 3 hides slide 2 once slide 3 is fully visible, unless 3 is an overlay.
         m_currentIndex = index;
         m_canvasGroups[m_currentIndex].gameObject.SetActive(true);
         m_canvasGroups[m_currentIndex].DOFade (1f, m_speedShowImage).OnComplete(HidePrevious);
@@ -119,12 +127,12 @@
 
     public void HidePrevious()
     {
-        // Slide 0 has no predecessor; alpha is zeroed so a slide shown again fades in from
-        // transparent.
-        if (m_currentIndex >= 1)
-        {
-            m_canvasGroups[m_currentIndex - 1].gameObject.SetActive(false);
-            m_canvasGroups[m_currentIndex - 1].alpha = 0;
+        // Slide 0 has no predecessor, and an overlay keeps its predecessor on screen. Any other
+        // slide replaces the whole stack before it, e.g. with slide 2 laid over slide 1, showing
+        // slide 3 hides both.
+        if (m_currentIndex >= 1 && !IsOverlay(m_currentIndex))
+        {
+            HideSlides(GetStackStart(m_currentIndex - 1), m_currentIndex - 1);
         }
 
         GameEvents.EndShowingCutsceneImage();
@@ -140,7 +148,7 @@
         }
         else
         {
-            m_canvasGroups[m_currentIndex].DOFade (0f, m_speedShowImage).OnComplete(EndCutscene);
+            FadeOutStack(EndCutscene);
         }
     }
 
@@ -148,10 +156,52 @@
     {
         AudioController.StopDialogue();
 
+        // Slides under the current one are still active here; without a stack the range is empty.
+        HideSlides(GetStackStart(m_currentIndex), m_currentIndex - 1);
         m_canvasGroups[m_currentIndex].gameObject.SetActive(false);
         GameEvents.EndHidingCutsceneImage(m_isEndGameCutscene);
     }
 
+    private bool IsOverlay(int index)
+    {
+        // Slide 0 has nothing to lie on, so listing it has no effect.
+        return index >= 1 && m_overlaySlides.Contains(index);
+    }
+
+    /// <summary>
+    /// First slide of the stack whose top is index; index itself when it is not an overlay.
+    /// </summary>
+    private int GetStackStart(int index)
+    {
+        while (IsOverlay(index))
+        {
+            index--;
+        }
+
+        return index;
+    }
+
+    private void HideSlides(int first, int last)
+    {
+        // Alpha is zeroed so a slide shown again fades in from transparent.
+        for (int i = first; i <= last; i++)
+        {
+            m_canvasGroups[i].gameObject.SetActive(false);
+            m_canvasGroups[i].alpha = 0;
+        }
+    }
+
+    private void FadeOutStack(TweenCallback onComplete)
+    {
+        // Only the current slide's tween carries the callback, so it runs once per stack.
+        for (int i = GetStackStart(m_currentIndex); i < m_currentIndex; i++)
+        {
+            m_canvasGroups[i].DOFade (0f, m_speedShowImage);
+        }
+
+        m_canvasGroups[m_currentIndex].DOFade (0f, m_speedShowImage).OnComplete(onComplete);
+    }
+
     public bool HasNextScene(int currentIndex)
     {
         // e.g. with 4 slides, index 2 returns true and index 3 returns false.
